The unit state machine can only say which state a unit is in right now. Nothing in it tells how long the unit has been in that state, or which state it came from, so any caller that needs either has to keep its own timer or copy of the last id and keep that in step with every transition. Let C# and Lua callers ask for the seconds spent in the current state, whether a given state has lasted at least some number of seconds, and whether the current state directly followed a given one. Existing queries and transitions must behave as they do today.

The component holds a single piece of state, the mState reference, and everything it can answer comes from that object's FSMSTATE id. InState compares the id with a string and stops there. When a transition happens, the old object is destroyed and the reference is set to null before CreateIFSMState builds the next one, so the old id is gone by the time anyone could ask for it. Time is not recorded at all: each tick simply calls Excute on the current state.

That is awkward because this is the one place that sees every transition. Idle, attack, buff, skill and hurt states are entered from several different controllers, and code such as PlayerObject only asks whether the unit is in FSMSTATE_HURT or FSMSTATE_SKILL at this moment. A caller wanting to know whether a hurt state has dragged on, or whether an idle came straight out of a skill, would have to watch all of those entry points. The component can answer both questions with two private values.

For time I considered storing Time.time on entry and subtracting later. I prefer to accumulate Time.deltaTime next to the Excute call. The figure then measures how long the state has actually been driven: if the owner stops ticking the unit, its state logic stands still and so does the clock. With a timestamp the two would drift apart. Because deltaTime is scaled, slowing the game through timeScale slows this figure too, which suits a value used for gameplay decisions.

The order inside the tick matters. A state may well ask for a transition from within Excute, and if the delta were added after that call, the fresh state would be charged for a tick that belonged to the old one. So the delta goes in first. Take an idle state at 0.5 seconds and a tick of 0.25 whose Excute enters FSMSTATE_RUN: idle reaches 0.75, then the transition puts the clock back to 0 and run starts from 0. With the opposite order run would start at 0.25.

In EnterState the bookkeeping belongs in the block that already runs when there is a state to replace. The id is copied before Destroy, since afterwards the object should not be relied on, and the clock goes to 0 once the reference is null. That also lets the outgoing state still read its full duration during Destroy. If there was no state, nothing needs doing: the clock only advances while mState is set, and Init and Clear both zero it, so it is already 0. The early return for a missing AnimatorComponent sits above all this, so a refused transition leaves the time and the remembered id alone.

Entering the same id again counts as a real transition, because the present code destroys the object and builds a new one even then. Going from idle to FSMSTATE_SKILL and then to FSMSTATE_SKILL again gives a clock that restarts at 0 and a predecessor of FSMSTATE_SKILL, not idle. Skipping repeats would hide a restart that does take place, so I keep the literal meaning and say so in the comment on the query.

A concrete run: a unit enters FSMSTATE_IDLE and gets two ticks of 0.25 seconds. Today InState("FSMSTATE_IDLE") is true and that is all one can learn. With the new queries StateTime is 0.5, InStateFor("FSMSTATE_IDLE", 0.5f) is true because the bound is inclusive, and the same call with 0.75f is false. After EnterState("FSMSTATE_HURT"), StateTime is 0, CameFromState("FSMSTATE_IDLE") is true and CameFromState("FSMSTATE_RUN") is false.

With no state at all, StateTime is 0 and both queries return false, in line with InState. InStateFor builds on InState, so the id comparison lives in one place. Init and Clear must forget the remembered id as well as the clock; otherwise a component set up again for another unit would claim that its first state followed something the earlier unit did.

One limit is worth accepting. If a controller enters a state shortly before the unit's tick in the same frame, that tick's whole delta counts towards the new state, so the value can be up to a frame too high. For thresholds of tenths of a second that is harmless, and correcting it would need a second clock.

Tests should pin down the inclusive bound, the reset on a transition made during Excute, the repeated id, the untouched values when AnimatorComponent is null, and the clean start after Clear and after Init. The existing query bodies do not change and each new member has a name of its own, so present calls compile and answer as before. The description at the top of the file needs to mention the time and the predecessor, since it currently says the queries only compare the current id.

@@ -1,9 +1,10 @@
 /*
  * Keeps one current state object per unit and drives it. EnterState destroys the old state, builds
  * the new one from its string id, gives it the unit and enters it with the unit's animator.
- * OnUpdate forwards each tick to the state's Excute, and the query methods compare the current
- * state's id. UnitObject must be set before EnterState, and Clear destroys the state and detaches
- * the unit.
+ * OnUpdate adds each tick to the time spent in the current state and forwards it to the state's
+ * Excute. The query methods compare the current state's id, the time spent in it, or the id of the
+ * state it replaced. UnitObject must be set before EnterState, and Clear destroys the state,
+ * forgets the time and the replaced state, and detaches the unit.
  */
 using UnityEngine;
 using XLua;
@@ -16,9 +17,24 @@
 
     private IFSMState mState;
 
+    // id of the state that the current one replaced, null if there was none
+    private string mPreviousState;
+
+    private float mStateTime;
+
+    /// <summary>
+    /// Seconds for which the current state has been ticked, 0 with no state.
+    /// </summary>
+    public float StateTime
+    {
+        get { return mStateTime; }
+    }
+
     public void Init()
     {
         mState = null;
+        mPreviousState = null;
+        mStateTime = 0f;
     }
 
     public bool InSkillMovingState()
@@ -58,6 +74,32 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the unit is in the given state and has been ticked in it for at least the given
+    /// number of seconds.
+    /// </summary>
+    public bool InStateFor(string state, float seconds)
+    {
+        if (InState(state) && mStateTime >= seconds)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the current state directly replaced the given one. Entering the same state again
+    /// counts as a transition, so a restarted state came from itself.
+    /// </summary>
+    public bool CameFromState(string state)
+    {
+        if (mState != null && mPreviousState == state)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public bool InState(string state)
     {
         if (mState != null && mState.FSMSTATE == state)
@@ -76,8 +118,10 @@
 
         if (mState != null)
         {
+            mPreviousState = mState.FSMSTATE;
             mState.Destroy();
             mState = null;
+            mStateTime = 0f;
         }
 
         var s = IFSMState.CreateIFSMState(state);
@@ -90,6 +134,8 @@
     {
         if (mState != null)
         {
+            // count the tick first: Excute may enter another state, which has to start from 0
+            mStateTime += Time.deltaTime;
             mState.Excute();
         }
     }
@@ -101,6 +147,8 @@
             mState.Destroy();
             mState = null;
         }
+        mPreviousState = null;
+        mStateTime = 0f;
         UnitObject = null;
     }
 }
